The missions map can only be filled once per opening. Passing a fresh set of lines while the screen is open throws as soon as one line repeats, leaving a duplicate marker behind, and lines that are gone never leave the map. We want InitLines to be callable again at any time, so that the map then shows exactly the lines given. Markers that stay must keep their drawn state. If the line in the mission info panel is dropped, blank that panel, hide its timer and arrows, and disable Start until the controller sets them again. A line repeated within one array must still throw ArgumentException, but leave the map untouched.

InitLines is written for an empty map. It takes a pooled item for every line it is given, places it, initialises it and then calls Add on both itemUIToLine and lineToItemUI. Nothing in it asks whether a line already has an item, and nothing takes away an item whose line is absent from the new array. The only way to get from one set of lines to another is to go through DeInit, which empties the whole map.

The failure on a second call is worse than a clean refusal. Say the map holds lines A and B and the controller passes B and C. For B the loop takes a second item from the pool, parents it under LinesPlace and initialises it. The Add on itemUIToLine succeeds because the item is new, and the Add on lineToItemUI then throws ArgumentException because B is already a key. At that point itemUIToLine has three entries and lineToItemUI has two, B is drawn twice, A is still there and C is never reached.

If the second array has no line in common with the first, there is no exception, but the result is still not a refresh. With A and B on the map, passing only C leaves three markers, since the old ones simply stay. So the present method either throws halfway or accumulates, and neither gives the controller a way to say that the map should now look like this.

I want InitLines itself to carry that meaning: after it returns, the map shows the lines of the array and no others. On an empty map that gives the same outcome as now, because there is nothing to remove and every line is new. With A and B present and B and C passed, A goes back to the pool, B keeps its item, C takes a new one, and both dictionaries end with two entries.

The cheap alternative is to call DeInit at the top of InitLines and rebuild everything. I reject it because the markers carry state that InitLines does not know about: the selection, the highlight, the download text and the line progress are all drawn by separate calls. Rebuilding would hand the controller bare markers and force it to replay all of that for lines that have not changed. Keeping the item of a line that stays preserves the state without the view having to remember it.

A separate refresh method would be the other option, leaving InitLines alone. The controller probably talks to this class through IMissionsView, so a method that exists only on the class would not reach it. Changing the meaning of InitLines has one cost: a caller that fills the map in several batches would now see only its last batch. The design speaks of one fill between closes, so I think this is unlikely, but the controller should be checked for it.

For a line that stays, I only pin its anchors again and do not call Init a second time. Pinning is harmless to repeat and picks up a changed NormalizedPositionOnMap. Init may wire up callbacks or reset visuals, and running it twice on a live item is a risk with no gain. The consequence is that the name, icon and default colours of a kept marker stay as they were first drawn, which is acceptable because it is the same line object.

Draw order needs a thought as well. New items are parented at the end of LinesPlace, so after a refresh a kept marker would always sit beneath the new ones, whatever the array says. Moving each item to the last sibling position while walking the array gives the array order every time, the same order a first fill normally produces.

A line that appears twice in one array is still a caller's mistake and still deserves ArgumentException. Today, passing A twice to an empty map draws two markers and then throws. I collect the lines into a set first and throw from there, before anything is removed or taken from the pool. The exception type is the same, but the map is left as it was, which matters more now that a call can also take markers away.

Selection is the first piece of state that a removal can leave dangling. selectedUIItem is not reset anywhere in DeInit, so after a close it still points at an item that is back in the pool, and the next RepaintSelectedLine calls UnSelectItem on it even if it now serves another line. I put the release of an item in one place, which unselects it and forgets it when it is the selected one, then runs DeInit and returns it. Both the refresh and the close go through that, so the stale reference disappears in both cases.

The info panel is the second piece. If the dropped line is the one being displayed, its description, reward and counter would stay next to a Start button for a line that is no longer on the map. The displayedMissionsLine field is there for this, so both RepaintInfoPanel overloads record the line in it, and removing that line blanks the texts, empties the energy and star bars, hides the arrows and the timer, and disables Start. The weapon panels describe the player's guns, so I leave them alone.

I tie that blanking to the actual removal of a marker, and not to a check that the displayed line is in the new array. The controller may paint the info panel before the first fill, and a plain membership check could then wipe a panel that was just drawn for a line outside the array. On closing I only forget the displayed line and leave the texts untouched, as they are today. After a refresh that drops the displayed line, the controller has to select another and set the start and arrow states again. It probably does so when a line is chosen, but that needs confirming.

The removal itself cannot happen while enumerating lineToItemUI, because changing a dictionary during enumeration throws. I gather the missing lines in a list first and then remove each from both maps. DeInit keeps its shape of releasing everything in the loop and clearing afterwards, and releasing an item does not touch the dictionaries. Line-keyed calls for a dropped line still throw KeyNotFoundException from the lookup, and the comment there has to say that the latest call is what counts.

Tests should start with A and B, select B, give it a download text, then pass B and C and check that there are exactly two markers, that B has the same item as before and still shows its text, and that clicking C reaches the controller. The existing lookup takes the first marker under LinesPlace with a matching name, so it would not notice a duplicate, and the count must be asserted separately. Further cases are passing A twice with markers already drawn, expecting ArgumentException and an unchanged map, dropping the displayed line and finding an empty RewardText with StartButton not interactable, dropping a line that is not displayed and finding the panel unchanged, and an empty array clearing every marker.

@@ -1,11 +1,13 @@
 /*
- * Draws the missions map screen and relays its clicks to the missions controller. InitLines takes
- * one pooled item per mission line, pins it to the line's normalized map position and records it
- * in two mirrored dictionaries. With these, the controller can reach items by line, and item
- * clicks can be mapped back to lines. The controller then drives the Repaint, Set and Update
- * methods; every line-keyed method needs the line to have gone through InitLines first, or the
- * dictionary lookup throws. Close runs DeInit, which returns the items to the pool and empties
- * both dictionaries for the next InitLines.
+ * Draws the missions map screen and relays its clicks to the missions controller. InitLines makes
+ * the map show exactly the lines it is given: each line has one pooled item, pinned to the line's
+ * normalized map position and recorded in two mirrored dictionaries. With these, the controller
+ * can reach items by line, and item clicks can be mapped back to lines. InitLines may be called
+ * again while the screen is open; lines that stay keep their item and its drawn state, lines that
+ * are gone give theirs back to the pool. The controller then drives the Repaint, Set and Update
+ * methods; every method that draws on a line's item needs the line to be in the latest InitLines
+ * call, or the dictionary lookup throws. Close runs DeInit, which returns all items to the pool
+ * and empties both dictionaries for the next InitLines.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,9 @@
         [Inject] private IAdsManager adsManager;
 
         /// <summary>
-        /// The item-to-line and line-to-item maps are filled in the same loop step in InitLines and
-        /// cleared together in DeInit, so they hold the same pairs in opposite directions.
+        /// The item-to-line and line-to-item maps are always changed together: AddLineItem fills
+        /// both, RemoveMissingLines takes a pair out of both and DeInit clears both, so they hold
+        /// the same pairs in opposite directions.
         /// </summary>
         private readonly Dictionary<MissionsLineUIItem, MissionsLine> itemUIToLine =
             new Dictionary<MissionsLineUIItem, MissionsLine>();
@@ -100,9 +103,15 @@
 
         /// <summary>
         /// Item currently drawn as selected; RepaintSelectedLine unselects it before selecting
-        /// another.
+        /// another. It is null when nothing is selected, also after the selected item has gone
+        /// back to the pool.
         /// </summary>
         private MissionsLineUIItem selectedUIItem;
+
+        /// <summary>
+        /// Line whose mission was last drawn in the info panel. When InitLines drops this line from
+        /// the map, the panel is cleared with it.
+        /// </summary>
         private MissionsLine displayedMissionsLine;
 
         public override void Open()
@@ -134,35 +143,36 @@
         }
 
         /// <summary>
-        /// Each line may appear only once per open and close cycle. Dictionary.Add throws
-        /// ArgumentException on a repeated line, including a line already added by an earlier
-        /// InitLines with no Close in between.
+        /// Makes the map show exactly the given lines. On an empty map every line takes an item
+        /// from the pool. On a later call, lines that stay keep their item with everything drawn on
+        /// it, lines that are gone return theirs to the pool, and only new lines take one. A line
+        /// that appears twice in the array throws ArgumentException before the map is changed.
         /// </summary>
         public void InitLines(MissionsLine[] lines)
         {
+            // The whole array is checked first, so a bad array leaves the drawn markers alone.
+            var wantedLines = CollectUniqueLines(lines);
+
+            // Items are released before new ones are taken, so the pool can hand them out again.
+            RemoveMissingLines(wantedLines);
+
             foreach (var line in lines)
             {
-                var lineUIItem = poolManager.GetFromPool<MissionsLineUIItem>(LineItemPrefab);
-
-                // Scale and position are reset after reparenting, so the item does not carry over
-                // values from a previous parent or use.
-                lineUIItem.transform.SetParent(LinesPlace);
-                lineUIItem.transform.localScale = Vector3.one;
-                lineUIItem.transform.localPosition = Vector3.zero;
-
-                var itemRectTransform = (RectTransform) lineUIItem.transform;
-                // Both anchors sit on the same normalized point and the anchored position is zero,
-                // so the item's pivot lands on that spot of LinesPlace. For example, (0.5, 0.25)
-                // puts it halfway across and a quarter of the way up.
-                itemRectTransform.anchorMin = line.NormalizedPositionOnMap;
-                itemRectTransform.anchorMax = line.NormalizedPositionOnMap;
-                itemRectTransform.anchoredPosition = Vector2.zero;
-
-                // Passing this view lets the item call back ItemClicked and ItemDownloadClicked.
-                lineUIItem.Init(this, line.LineName, line.LineIcon, line.DefaultLineColors);
-
-                itemUIToLine.Add(lineUIItem, line);
-                lineToItemUI.Add(line, lineUIItem);
+                MissionsLineUIItem lineUIItem;
+                if (lineToItemUI.TryGetValue(line, out lineUIItem))
+                {
+                    // Init is not repeated for an item that stays, since that could reset the
+                    // selection, highlight, progress or download text drawn on it.
+                    PinItemToMap(lineUIItem, line);
+                }
+                else
+                {
+                    lineUIItem = AddLineItem(line);
+                }
+
+                // Later siblings are drawn on top, so kept and new items together follow the order
+                // of the array.
+                lineUIItem.transform.SetAsLastSibling();
             }
         }
 
@@ -173,7 +183,7 @@
                 selectedUIItem.UnSelectItem();
             }
 
-            // Throws KeyNotFoundException if the line was not passed to InitLines.
+            // Throws KeyNotFoundException if the line was not in the latest InitLines call.
             var item = lineToItemUI[line];
             item.SelectItem(line.SelectedLineColors);
             selectedUIItem = item;
@@ -183,6 +193,8 @@
         {
             var mission = line.Rounds[missionIndex];
 
+            displayedMissionsLine = line;
+
             // One-based counter; for example, index 2 in a line of 5 rounds shows "3/5".
             MissionsCountInLineText.text = (missionIndex + 1) + "/" + line.Rounds.Length;
 
@@ -210,6 +222,8 @@
         public void RepaintInfoPanel(MissionsLine line, int missionIndex, float reward, float power)
         {
             var mission = line.Rounds[missionIndex];
+
+            displayedMissionsLine = line;
 
             MissionsCountInLineText.text = string.Empty;
 
@@ -328,7 +342,7 @@
 
         /// <summary>
         /// Called back by a line item and mapped to its line through itemUIToLine, which throws if
-        /// the item was never registered.
+        /// the item is not on the map, either never added or already released.
         /// </summary>
         public void ItemClicked(MissionsLineUIItem item)
         {
@@ -430,19 +444,144 @@
         }
 
         /// <summary>
-        /// Each item runs its own DeInit before going back to the pool. The maps are cleared only
-        /// after the loop, because changing a dictionary while enumerating it throws.
+        /// Returns the lines as a set and throws ArgumentException if one of them is repeated.
+        /// </summary>
+        private static HashSet<MissionsLine> CollectUniqueLines(MissionsLine[] lines)
+        {
+            var uniqueLines = new HashSet<MissionsLine>();
+
+            foreach (var line in lines)
+            {
+                if (!uniqueLines.Add(line))
+                {
+                    throw new ArgumentException(
+                        "Line " + line.LineName + " is passed to the missions map more than once.", "lines");
+                }
+            }
+
+            return uniqueLines;
+        }
+
+        /// <summary>
+        /// Takes an item from the pool, places it on the map and records it in both dictionaries.
+        /// </summary>
+        private MissionsLineUIItem AddLineItem(MissionsLine line)
+        {
+            var lineUIItem = poolManager.GetFromPool<MissionsLineUIItem>(LineItemPrefab);
+
+            // Scale and position are reset after reparenting, so the item does not carry over
+            // values from a previous parent or use.
+            lineUIItem.transform.SetParent(LinesPlace);
+            lineUIItem.transform.localScale = Vector3.one;
+            lineUIItem.transform.localPosition = Vector3.zero;
+
+            PinItemToMap(lineUIItem, line);
+
+            // Passing this view lets the item call back ItemClicked and ItemDownloadClicked.
+            lineUIItem.Init(this, line.LineName, line.LineIcon, line.DefaultLineColors);
+
+            itemUIToLine.Add(lineUIItem, line);
+            lineToItemUI.Add(line, lineUIItem);
+
+            return lineUIItem;
+        }
+
+        /// <summary>
+        /// Both anchors sit on the same normalized point and the anchored position is zero, so the
+        /// item's pivot lands on that spot of LinesPlace. For example, (0.5, 0.25) puts it halfway
+        /// across and a quarter of the way up.
+        /// </summary>
+        private void PinItemToMap(MissionsLineUIItem item, MissionsLine line)
+        {
+            var itemRectTransform = (RectTransform) item.transform;
+            itemRectTransform.anchorMin = line.NormalizedPositionOnMap;
+            itemRectTransform.anchorMax = line.NormalizedPositionOnMap;
+            itemRectTransform.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Takes every line that is not wanted any more off the map. The lines are gathered first,
+        /// because changing a dictionary while enumerating it throws.
+        /// </summary>
+        private void RemoveMissingLines(HashSet<MissionsLine> wantedLines)
+        {
+            var missingLines = new List<MissionsLine>();
+            foreach (var line in lineToItemUI.Keys)
+            {
+                if (!wantedLines.Contains(line))
+                {
+                    missingLines.Add(line);
+                }
+            }
+
+            foreach (var line in missingLines)
+            {
+                var item = lineToItemUI[line];
+                lineToItemUI.Remove(line);
+                itemUIToLine.Remove(item);
+                ReleaseItem(item);
+
+                if (line == displayedMissionsLine)
+                {
+                    ClearInfoPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unselects the item if it is the selected one, runs its DeInit and returns it to the
+        /// pool. The dictionaries are left to the caller.
+        /// </summary>
+        private void ReleaseItem(MissionsLineUIItem item)
+        {
+            if (item == selectedUIItem)
+            {
+                item.UnSelectItem();
+                selectedUIItem = null;
+            }
+
+            item.DeInit();
+            poolManager.ReturnToPool(item);
+        }
+
+        /// <summary>
+        /// Blanks everything that describes the displayed mission and blocks starting it, until the
+        /// controller draws another one and sets the buttons again. The weapon panels show the
+        /// player's guns and are not touched.
+        /// </summary>
+        private void ClearInfoPanel()
+        {
+            displayedMissionsLine = null;
+
+            MissionsCountInLineText.text = string.Empty;
+            MissionDescriptionText.text = string.Empty;
+            MissionPowerText.text = string.Empty;
+            RewardText.text = string.Empty;
+            RepaintEnergyBar(0);
+            RepaintDifficultStarsBar(0);
+
+            StartTimerText.gameObject.SetActive(false);
+            SetPrevMissionButtonStatus(false);
+            SetNextMissionButtonStatus(false);
+            SetStartButtonStatus(false);
+        }
+
+        /// <summary>
+        /// Releases every item. The maps are cleared only after the loop, because changing a
+        /// dictionary while enumerating it throws.
         /// </summary>
         private void DeInit()
         {
             foreach (var pair in itemUIToLine)
             {
-                pair.Key.DeInit();
-                poolManager.ReturnToPool(pair.Key);
+                ReleaseItem(pair.Key);
             }
 
             itemUIToLine.Clear();
             lineToItemUI.Clear();
+
+            // Only the reference is dropped; the panel keeps its texts while the screen is closed.
+            displayedMissionsLine = null;
         }
     }
 }
